During the pour, how often the jam sprite flips depends on the device's frame rate, so it wobbles at different speeds on different hardware, and nobody can tune it. Make the wobble pace consistent everywhere, and adjustable or switchable off per scene from the inspector.

The wobble is paced by couter, which goes up by one on every drag callback, and the dough mirrors its horizontal scale whenever that count is a multiple of 30. The callback probably arrives once per rendered frame, so the number 30 stands for a different length of time on each device. At 60 frames per second the dough flips every 0.5 seconds; at 30 it flips once a second, and at 120 every 0.25 seconds. The 30 is also a literal inside the method, so changing the look of the wobble means changing code.

I want the pace expressed in seconds and exposed as a public field, doughFlipInterval, with a Range attribute from 0 to 2. Merely exposing the frame count would make it tunable but leave it tied to the frame rate. A repeating tween would also keep time, but it would have to be paused and resumed around each drag, whereas accumulating Time.deltaTime in the drag callback advances only while the player is dragging, as the counter does now. The default of 0.5 matches today's pace at 60 frames per second; devices running at 30 will see the dough flip twice as often as before, which is the point of a common pace.

With the default, 60, 30 and 120 frames per second all give a flip about every 0.5 seconds of dragging, rounded up to the next frame. With 1.0 it is about every second. With 0 the positive check fails first, so the dough keeps its scale and the remainder is never taken against zero. After a flip I keep the remainder instead of resetting to zero, so overshoot does not slow the rhythm. A long frame of 1.2 seconds causes a single flip and leaves about 0.2 seconds, not a backlog of flips on the frames that follow. The elapsed time carries over between drags, as couter does.

A scene saved without the new field should pick up the 0.5 initialiser. The existing tests set up this step with a dough that has a SpriteRenderer; whether any of them relies on a flip at exactly the thirtieth callback still has to be checked. A test should pin down that the same dragged time gives the same number of flips at two different frame lengths, and that an interval of 0 leaves the dough's scale alone.

@@ -31,9 +31,15 @@
         public GameObject[] sugarInCake;
 
         /// <summary>
-        /// Counts drag frames so that the dough's horizontal flip can be timed.
+        /// Seconds of dragging between two horizontal flips of the dough. 0 keeps the dough still.
         /// </summary>
-        int couter = 0;
+        [Range(0f, 2f)]
+        public float doughFlipInterval = 0.5f;
+
+        /// <summary>
+        /// Drag time since the dough last flipped. It carries over from one drag to the next.
+        /// </summary>
+        float flipTime = 0;
         int xSign = 1;
 
         bool playingMusic;
@@ -99,11 +105,13 @@
             // jamTime is computed but is not used in this method.
             int jamTime =  (int)(time / (maxTime / 6));
 
-            couter++;
-            // Every 30 drag frames, xSign flips the dough between normal and mirrored scale, which
-            // makes it wobble.
-            if (couter % 30 == 0)
+            flipTime += Time.deltaTime;
+            // After every doughFlipInterval seconds of dragging, xSign flips the dough between
+            // normal and mirrored scale, which makes it wobble at the same pace at any frame rate.
+            if (doughFlipInterval > 0 && flipTime >= doughFlipInterval)
             {
+                // Keep only the remainder, so a long frame causes one flip and no backlog.
+                flipTime %= doughFlipInterval;
                 xSign = -xSign;
                 dough.transform.localScale = new Vector3(xSign, 1, 1);
             }
